Adding a specialty whose name belongs to one that was made inactive is a dead end. Validation only says the specialty already exists, even though the existing record is out of use, and the screen has no way to know that or to bring it back.

When the sole match is an inactive specialty, the error should say that it exists but is inactive. Code adding a new specialty should then be able to take over that record as active and save it, instead of being stuck. Renaming a saved specialty gets only the clearer message. All other duplicates are reported as today.

The uniqueness check in Validate asks the database for a COUNT(*) of specialties with the same name and a different RecID, and any count above zero produces one fixed message. The query never looks at the Inactive column, so an active duplicate and a retired one are indistinguishable from that point on. The information is lost in the query itself, so no caller can recover it from the error text or the return value.

That matters because specialties are retired by flagging them. A user who retires one and later wants it again will naturally type the name as a new entry, and is told that it already exists. If the inactive record is not on the list they are looking at, which is probably the case on some screens, the message makes little sense. The only way forward is to find the old record and edit it.

Take a table holding one row with RecID 7, Name "Neurology" and Inactive true, and a new object named "Neurology". Today the count is 1, Error receives "The Specialty you are adding already exists.\n", valid becomes false, and nothing points to row 7. With the new check, the loop reads one row, inactiveID becomes 7, Error says that the specialty exists but is inactive, and the object remembers 7 as the record it could take over. Validate still returns false, because nobody has yet decided to reuse anything.

Now add a second row, RecID 9, with the same name and active. Today the count is 2 and the fixed message appears. With the new check cnt is also 2, so the first branch is skipped and the same old text comes out, with no offer to reactivate. That is right: an active specialty of that name is already usable, and waking the retired one would only create a real duplicate.

I limit the offer to exactly one match for a further reason. With two inactive rows of the same name, taking over one of them would leave the other still matching at the next validation, and the user would be stuck again one step later. Requiring cnt to be 1 avoids offering a way out that does not lead out. Those cases keep the existing wording, which remains true.

I could keep the count and run a second query only when it is positive, but that means two reads that may disagree and the same WHERE clause written twice. One reader over RecID and Inactive answers both questions. The WHERE clause stays as it is, so precisely the same rows are considered duplicates as before. A null Inactive is treated as active, which keeps the cautious old message for such a row. The reader is closed before either duplicate message is built.

For the takeover itself, the new object adopts the existing record: Reactivate sets recID to the remembered ID, sets inactive to false and raises ItemChanged. The alternative is to have the screen load the old record separately and swap it in, but frmSpecialty2 holds a single specialty object and returns its RecID and Name, so keeping the same instance fits that use better. It also means that whatever spelling the user typed stays in name; if the database compares names without regard to case, the typed form is probably what gets written.

I raise ItemChanged directly instead of going through the Inactive setter. That setter only raises the flag when the value differs from inactiveOld, and for a new object inactiveOld is normally false already, so assigning false would not count as a change. The name has probably raised the flag by then, but the takeover should not depend on that.

Only a new object may adopt another record. If a saved specialty is being renamed to the name of an inactive one, switching its RecID would silently abandon the row it came from. CanReactivate therefore also requires IsNewObject, and Reactivate returns false without touching anything when the offer does not stand. The rename case still benefits from the clearer message. I expect IsNewObject to follow the object ID, so that saving after a takeover updates the old row; that is worth confirming in BaseItem.

The remembered ID must not outlive the name it was found for. If the user sees the message, types "Oncology" instead and the screen then reactivates, the old Neurology row would be renamed. So the Name setter drops the remembered ID whenever the incoming value differs from the current one, while assigning the same text again, as a form may do when it copies its controls, keeps the offer. Validate also resets it before each check, so a record found earlier never survives a later clean result.

RestoreValues already puts recID back from recIDOld along with the name and the inactive flag, so cancelling after a takeover returns the object to the ID in its snapshot. It only needs to forget the remembered ID as well. The comment on GetObjectID says that the recId is not expected to change during the life of the instance; a takeover makes that plainly untrue, so the comment has to name the exceptions.

Tests should retire a specialty, validate a new one with its name, and check the inactive wording, that CanReactivate is true, and that after Reactivate and a save the RecID is the old one and the record is active. Others should pin an active duplicate, two inactive duplicates, a renamed saved specialty, and a name changed after validation, all with CanReactivate false. The existing expectation that saving a second "Cardiology" fails should hold unchanged, since any match still makes Validate return false.

@@ -23,6 +23,9 @@
 		private string	nameOld = "";					// data value for the col 'Name'
 		private bool	inactive;						// data value for the col 'Inactive'
 		private bool	inactiveOld;					// data value for the col 'Inactive'
+		// RecId of the inactive specialty that Validate found under the current name, 0 if there
+		// is none.
+		private int		inactiveDuplicateID;
 
 		/// <summary>
 		/// Constructor
@@ -101,6 +104,8 @@
 			get { return name; }
 			set 
 			{
+				// An inactive specialty found for the previous name does not apply to a new one.
+				if(name != value) this.inactiveDuplicateID = 0;
 				name = value;
 				// ItemChanged is only ever set here, never cleared. Setting the value back to its
 				// original does not undo the flag.
@@ -116,6 +121,34 @@
 				inactive = value;
 				if(inactive != this.inactiveOld) base.ItemChanged = true;
 			}
+		}
+		#endregion
+		#region Reactivating an inactive specialty
+
+		/// <summary>
+		/// Indicates whether the last Validate found that the name of this new specialty belongs to
+		/// a single, inactive specialty, which Reactivate can take over.
+		/// </summary>
+		public bool CanReactivate 
+		{
+			get { return this.inactiveDuplicateID != 0 && base.IsNewObject(); }
+		}
+
+		/// <summary>
+		/// Turns this new specialty into the existing inactive one of the same name and makes it
+		/// active. The database is not touched until the object is saved.
+		/// </summary>
+		/// <returns>False, with nothing changed, if CanReactivate is false.</returns>
+		public bool Reactivate()
+		{
+			if(!this.CanReactivate) return false;
+
+			this.recID = this.inactiveDuplicateID;
+			this.inactive = false;
+			this.inactiveDuplicateID = 0;
+			// Raised directly, since the Inactive setter sees no change when inactiveOld is false.
+			base.ItemChanged = true;
+			return true;
 		}
 		#endregion
 		#region Overwritten BaseItem methods
@@ -138,11 +171,31 @@
 				valid = false;
 			}
 
-			// Check for an existing specialty - unique
-			cnt = System.Convert.ToInt32(this.dbAccess.ExecuteScalar(
-						"SELECT COUNT(*) FROM Specialty " +
-							"WHERE RecID <> " + this.RecID + " AND Name = '" + this.Name.ToString().Replace("'", "''") + "'"));
-			if(cnt > 0)
+			// Check for an existing specialty - unique. The matches are read and not just counted,
+			// so that a single inactive one can be reported as such and reactivated.
+			int inactiveID = 0;
+			this.inactiveDuplicateID = 0;
+			OleDbDataReader rdr = this.dbAccess.ExecuteDataReader(
+						"SELECT RecID, Inactive FROM Specialty " +
+							"WHERE RecID <> " + this.RecID + " AND Name = '" + this.Name.ToString().Replace("'", "''") + "'");
+			while(rdr.Read())
+			{
+				cnt ++;
+				// A null Inactive counts as active.
+				if(rdr[1].GetType() != typeof(System.DBNull) && rdr.GetBoolean(1))
+				{
+					inactiveID = Convert.ToInt32(rdr[0]);
+				}
+			}
+			rdr.Close();
+
+			if(cnt == 1 && inactiveID != 0)
+			{
+				this.inactiveDuplicateID = inactiveID;
+				base.Error += "The Specialty you are adding already exists but is inactive.\n";
+				valid = false;
+			}
+			else if(cnt > 0)
 			{
 				base.Error += "The Specialty you are adding already exists.\n";
 				valid = false;
@@ -153,8 +206,9 @@
 		}
 
 		/// <summary>
-		/// Gets the recId.  This values is not expected to change during the life of the
-		/// class instance, since the instance is not created if the recId is not found.
+		/// Gets the recId.  This value is not expected to change during the life of the
+		/// class instance, except that a new instance gets one when it is saved or when
+		/// Reactivate takes over an existing record, and RestoreValues puts the old one back.
 		/// </summary>
 		protected override int GetObjectID()
 		{
@@ -270,6 +324,8 @@
 			this.recID = recIDOld;
 			this.name = nameOld;
 			this.inactive = inactiveOld;
+			// The restored name has to be validated again before anything can be reactivated.
+			this.inactiveDuplicateID = 0;
 		}
 		#endregion
 	}
